Calling initializeParameters on a solid rectangle component a second time wipes out its data. Every entry in the component's parameter table is replaced with a fresh zero-valued parameter in the default unit. Any length, width, height, density or mass already held is lost, and so is any unit chosen for it. Re-initialising a component should only fill in attributes that are missing. Attributes that are already present must keep their values and units. A brand-new component must still come out with the same eleven zeroed parameters as today.

Today initializeParameters builds eleven Parameter objects, each with a value of 0.0F and the default unit for its entity. It then writes them into m_objInertiaCompHash through the Hashtable indexer. The inline comment above those assignments says plainly that the indexer adds or replaces, so a repeated call resets every value to zero. The file header also describes the method as unconditionally storing each parameter under its key.

That reset is the weakness. The method is protected internal and overridable, so it is not only a constructor-time hook. Anything in the assembly that re-runs initialisation, for example to make sure a component has all its keys, silently discards the dimensions of the rectangle. It also reverts any unit the user picked for them, because the fresh Parameter carries UnitSelection.getDefaultUnitID(LENGTH_ENTITY) again. Consider a component whose LENGTH holds 2.5 in a non-default length unit. Under the present lines, a second call leaves LENGTH at 0.0 in the default unit, and WIDTH, HEIGHT, MASS, DENSITY and INERTIA are likewise zeroed. Callers elsewhere build these components with new InertiaSolidRectangle() and later fetch them back with a cast from getComponent. Data that vanishes between those two points would surface as a zero-size rectangle.

The fix I want is to store a parameter only when its key is not already present. A small private helper that takes the key and the Parameter and checks m_objInertiaCompHash.ContainsKey before assigning keeps the eleven call sites to one line each. The ContainsKey call is standard Hashtable API, and the inline comment already names the table as a Hashtable. The key is passed alongside the parameter so the helper does not need any accessor on Parameter.

I considered checking once at the top of the method and returning early if the table is non-empty. That would be wrong in a quieter way. A table that holds only some of the keys, perhaps put there by the base class or by a caller, would never get the rest. A per-key check fills exactly the gaps. I also considered building the Parameter objects lazily, only for missing keys. That would avoid a few getDefaultUnitID calls, but those are cheap after the unit data is loaded, and it would scatter the constructions into conditionals. Keeping all constructions together keeps the method readable, and avoiding redundant lookups is not the point here.

On a first call the table is probably empty, so every key is absent and all eleven parameters go in exactly as before. That covers TYPE, DESCRIPTION, INERTIA, MASS, MATERIAL_ID, DENSITY, ENTRY_TYPE, EFFECT_ON_NET, LENGTH, WIDTH and HEIGHT, with the same values, types, units and entities. The one thing to check is whether the base InertiaComponent constructor already puts any of these shared keys into the table before calling the override. If it does, the base entry would now survive where it used to be overwritten. Most likely the base leaves the filling to the subclasses, but that has to be confirmed.

Both comments describing the old behaviour become false and need rewriting. That is the file header, which says each parameter is stored under its key, and the inline note that a repeated call resets every value to zero. Both should state that existing entries are kept and only missing ones are added.

A caller would notice exactly one difference. After a second initializeParameters call, previously stored parameters keep their values and units instead of returning to 0.0 in the default unit. Nothing else changes: the key names, the number of entries and the types of the fresh parameters stay as they are.

A test should construct a component and check that all eleven keys exist. It should then replace the LENGTH entry with a Parameter holding 2.5 and re-run initializeParameters, and assert that the LENGTH entry is still that same object. A second case should remove one key, say HEIGHT, re-run initialisation, and assert that HEIGHT comes back at 0.0 with the default length unit while the other entries are untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines the parameters of a solid rectangular inertia component. initializeParameters creates
  * one Parameter per attribute, each starting at 0.0 and tagged with its unit entity, and stores it
- * in m_objInertiaCompHash under its name key. Generic attributes use entity 999, while physical
+ * in m_objInertiaCompHash under its name key unless that key already holds a parameter, so that
+ * re-initialising a component keeps the values and units it already has and only fills in missing
+ * attributes. Generic attributes use entity 999, while physical
  * ones take the default unit for their entity from UnitSelection, which loads the unit data on
  * first use.
  */
@@ -29,6 +31,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Stores objParam under strKey unless an entry for that key already exists, so that a
+		/// repeated initialisation keeps the values and units already held by the component.
+		/// </summary>
+		private void  addParameterIfAbsent(System.String strKey, Parameter objParam)
+		{
+			if (!m_objInertiaCompHash.ContainsKey(strKey))
+			{
+				m_objInertiaCompHash[strKey] = objParam;
+			}
+		}
+		
 		protected internal override void  initializeParameters()
 		{
 			// Entity 999 marks a value with no unit; getDefaultUnitID returns unit 1 for it
@@ -48,21 +62,21 @@
 			Parameter objWidth = new Parameter(WIDTH, FLOAT_TYPE, "", 0.0F, UnitSelection.getDefaultUnitID(LENGTH_ENTITY), LENGTH_ENTITY, false);
 			Parameter objHeight = new Parameter(HEIGHT, FLOAT_TYPE, "", 0.0F, UnitSelection.getDefaultUnitID(LENGTH_ENTITY), LENGTH_ENTITY, false);
 			
-			// The Hashtable indexer adds or replaces the entry, so a repeated call resets every
-			// value to zero instead of throwing on duplicate keys.
-			m_objInertiaCompHash[TYPE] = objType;
-			m_objInertiaCompHash[DESCRIPTION] = objDescription;
-			m_objInertiaCompHash[INERTIA] = objInertia;
-			m_objInertiaCompHash[MASS] = objMass;
+			// Only keys that are not present yet are stored, so a repeated call keeps the values
+			// and units already entered instead of resetting them to zero.
+			addParameterIfAbsent(TYPE, objType);
+			addParameterIfAbsent(DESCRIPTION, objDescription);
+			addParameterIfAbsent(INERTIA, objInertia);
+			addParameterIfAbsent(MASS, objMass);
 			
-			m_objInertiaCompHash[MATERIAL_ID] = objMaterialID;
-			m_objInertiaCompHash[DENSITY] = objDensity;
-			m_objInertiaCompHash[ENTRY_TYPE] = objEntry_Type;
+			addParameterIfAbsent(MATERIAL_ID, objMaterialID);
+			addParameterIfAbsent(DENSITY, objDensity);
+			addParameterIfAbsent(ENTRY_TYPE, objEntry_Type);
 			
-			m_objInertiaCompHash[EFFECT_ON_NET] = objEffect_On_Net;
-			m_objInertiaCompHash[LENGTH] = objLength;
-			m_objInertiaCompHash[WIDTH] = objWidth;
-			m_objInertiaCompHash[HEIGHT] = objHeight;
+			addParameterIfAbsent(EFFECT_ON_NET, objEffect_On_Net);
+			addParameterIfAbsent(LENGTH, objLength);
+			addParameterIfAbsent(WIDTH, objWidth);
+			addParameterIfAbsent(HEIGHT, objHeight);
 		}
 	}
 }
